The level-up analytics events for characters, weapons and costumes record only the ID of the thing that was levelled. They do not say which level it reached, so in the reports a first upgrade looks the same as a late one, and we cannot see where players stop investing. Let callers optionally supply the level reached for all three kinds, and send it with the event as "Level". Calls that pass only an ID must keep compiling and send exactly what they send now. A level below 1 counts as not supplied.

CharLevelUp, WeaponLevelUp and CostumeLevelUp each take a single int id and make one call to FirebaseAnalytics.LogEvent. The event name is always "LevelUp", and the one parameter is named "Char", "Weapon" or "Costume" with the ID as its value. That answers what was upgraded and nothing else. The level is never accepted, so it cannot reach the report however much the caller knows about it.

Take character 3 going up to level 2, and later the same character going up to level 20. Today both are CharLevelUp(3), and both produce a "LevelUp" event with "Char" = 3 and nothing more. Counting events per player gives a rough idea of progress, but it depends on every earlier event having been recorded. Sending the level makes each event meaningful by itself. With the new argument, CharLevelUp(3, 20) sends "LevelUp" with "Char" = 3 and "Level" = 20, while CharLevelUp(3) still sends only "Char" = 3.

I want the level to be optional. SAUIManagementInfo calls all three methods with just an id, and those calls have to go on compiling and sending the same event. A trailing int level with a default of 0 does that at the source level. The one thing a default does not cover is someone assigning one of these methods to a delegate that takes a single int, because defaults are ignored in that conversion. The uses I know of are plain calls, so I accept that, but a project-wide build is the way to confirm it.

The default needs a value that cannot be mistaken for a real level. An item that has just levelled up is probably at level 2 or higher, and even if the game counts from zero it would be at 1. So 0 is safe as "not supplied", and I treat negatives the same way instead of sending a nonsensical number. The alternative of always sending "Level", with 0 when it is unknown, is worse: it would change what existing calls send and would drag down any average computed on the parameter. Leaving the parameter out keeps unknown and known apart.

I also considered separate event names or separate level parameters per kind, such as one for characters and another for weapons. The existing scheme shares one event name and lets the parameter name tell the kinds apart, and reports probably rest on that. Keeping "LevelUp" as it is and adding one common "Level" parameter fits the scheme, and a report can filter on which of the three ID parameters is present. I use the literal "Level" because the neighbouring parameter names are written in that same capitalised form.

The choice between sending and omitting the level is the same for all three kinds, so I do not want it written three times. A private helper, LogLevelUp, takes the ID parameter's name, the id and the level. Without a level it makes the same three-argument LogEvent call that the public methods make today, so the old path really is the old call. With a level it builds a Parameter array and passes it to LogEvent, the same way the "Matching" event passes its parms. The remark about the shared event name now belongs with the helper, since that is where the name is written, and the three public methods shrink to naming their kind.

Nothing sends a level until a caller chooses to pass one. SAUIManagementInfo is the natural place to do so afterwards, though whether it has the new level at hand at the moment of the call still has to be checked. "Level" may also need registering on the analytics side before it appears in standard reports, which is a console matter and not one for this class.

A test should pin down the boundary and the kinds. For each of the three methods, an id alone, a level of 0 and a level of -1 should all give the single ID parameter. A level of 1 should give the ID parameter plus "Level" = 1. It should also check that WeaponLevelUp and CostumeLevelUp use their own parameter names, since a copied "Char" is the easiest mistake to make here. The calls are static and go straight to Firebase, so this is probably easiest to verify by watching the events in its debug view.

@@ -54,11 +54,10 @@
     /// 캐릭터 레벨업
     /// </summary>
     /// <param name="id">식별ID</param>
-    public static void CharLevelUp(int id)
+    /// <param name="level">도달한 레벨(1 미만이면 전송하지 않음)</param>
+    public static void CharLevelUp(int id, int level = 0)
     {
-        // All level-up events share the name "LevelUp". Only the parameter name tells character,
-        // weapon and costume apart.
-        FirebaseAnalytics.LogEvent("LevelUp", "Char", id);
+        LogLevelUp("Char", id, level);
     }
 
 
@@ -66,9 +65,10 @@
     /// 무기 레벨업
     /// </summary>
     /// <param name="id">식별ID</param>
-    public static void WeaponLevelUp(int id)
+    /// <param name="level">도달한 레벨(1 미만이면 전송하지 않음)</param>
+    public static void WeaponLevelUp(int id, int level = 0)
     {
-        FirebaseAnalytics.LogEvent("LevelUp", "Weapon", id);
+        LogLevelUp("Weapon", id, level);
     }
 
 
@@ -76,9 +76,10 @@
     /// 코스튬 레벨업
     /// </summary>
     /// <param name="id">식별ID</param>
-    public static void CostumeLevelUp(int id)
+    /// <param name="level">도달한 레벨(1 미만이면 전송하지 않음)</param>
+    public static void CostumeLevelUp(int id, int level = 0)
     {
-        FirebaseAnalytics.LogEvent("LevelUp", "Costume", id);
+        LogLevelUp("Costume", id, level);
     }
 
 
@@ -151,4 +152,31 @@
         FirebaseAnalytics.LogEvent("Matching", parms);
     }
     #endregion // Orignal
+
+
+    /// <summary>
+    /// 레벨업 이벤트 전송(캐릭터, 무기, 코스튬 공용)
+    /// </summary>
+    /// <param name="kind">식별ID를 담을 파라미터 이름 ex) Char, Weapon, Costume</param>
+    /// <param name="id">식별ID</param>
+    /// <param name="level">도달한 레벨(1 미만이면 전송하지 않음)</param>
+    private static void LogLevelUp(string kind, int id, int level)
+    {
+        // All level-up events share the name "LevelUp". Only the name of the ID parameter tells
+        // character, weapon and costume apart.
+        if (level < 1)
+        {
+            // Level not supplied: send the ID alone.
+            FirebaseAnalytics.LogEvent("LevelUp", kind, id);
+            return;
+        }
+
+
+        Parameter[] parms =
+        {
+            new Parameter(kind, id),
+            new Parameter("Level", level),
+        };
+        FirebaseAnalytics.LogEvent("LevelUp", parms);
+    }
 }
